An album's track list can be added to and removed from, but its order cannot be edited. To move a track, the user has to delete it and re-add it with a new number. Removing a track leaves a hole in the numbering, so tracks 1, 2, 3 without track 2 become 1, 3. The album view model should let a track be moved one place up or down, and should be able to say whether such a move is possible. Removing a track should close the gap. The sorted track view must show each new order straight away.

The view model keeps the album's tracks in two forms. `Album.Tracks` is the collection the service sends and receives. `Tracks` is a `PagedCollectionView` that the `Album` setter builds over that collection, with one sort description on `Number` ascending. So the order the user sees comes entirely from the `Number` values. The only track edits on offer are `AddTrack`, which appends a track with whatever number it is given, and `RemoveTrack`, which logs and removes the track.

That is where the gap comes from. Nothing ever changes a track's `Number` after it is created. Reordering means deleting a track and re-adding it with a different number and the same title and duration. After a removal the remaining numbers keep their old values. Take tracks numbered 1, 2 and 3. Today, `RemoveTrack` on track 2 leaves 1 and 3, and the saved album carries that hole.

Since order is simply `Number`, moving a track should swap its number with its neighbour's. I considered reordering the underlying collection instead. That would not work: the view sorts by `Number`, so a reordered collection with unchanged numbers would look exactly the same. I also considered giving `AddTrack` insert semantics that shift later tracks. That changes what an existing call does when it passes a number that is already in use, and it still gives no way to move a track that is already there. Swapping numbers keeps `AddTrack` as it is and stays local, like the other track edits, until `SaveAlbum` sends the album.

The neighbour is the track with the nearest strictly lower number (for up) or the nearest strictly higher number (for down), not the track at the next index of the collection. The collection's own order can differ from the displayed order, because the view sorts it. If numbers have gaps, for example 1, 4 and 9, moving 9 up swaps it with 4, which is what the user sees as the previous row. I compare strictly so that two tracks sharing a number are never each other's neighbour. Swapping equal numbers would change nothing, and a move that does nothing is better reported as impossible.

A single private lookup answers both "can move" and "move", so they cannot disagree. It returns null when the track is null, when it is not part of the current album, or when it is already first (for up) or last (for down). Null is a normal case here, not a defensive extra: buttons that ask whether a move is possible will usually pass whatever row is selected, and that is null when nothing is selected. The public `CanMoveTrackUp` and `CanMoveTrackDown` return whether a neighbour exists. `MoveTrackUp` and `MoveTrackDown` hand the track and its neighbour to one shared routine. That routine does nothing when the neighbour is null. Otherwise it logs in the same "VM - ..." style, swaps the two numbers and refreshes the view. Because it returns before logging when there is no neighbour, a null track never has its `Number` read.

For removal, I use the result of `Album.Tracks.Remove`. If the track was not in the album, nothing else happens, just as today. If it was removed, every track with a higher number moves down by one. There is one exception: if another track still holds the removed number, I shift nothing. Closing the gap in that case would make the next track collide with the duplicate. Example: removing one of two tracks numbered 2 from 1, 2, 2, 3 leaves 1, 2, 3 untouched, which is already contiguous.

The refresh matters. The setter's comment says a new view is built each time the album is assigned. Numbers now change in place, so the existing view has to sort again. Collection adds and removes reach the view through change notifications, but a changed property on an item does not make it sort again. So the moves and the renumbering in `RemoveTrack` call a small helper that runs `Refresh` on `_tracks`. `Refresh` is not allowed while the view is in the middle of adding a new item or editing one. A grid bound to `Tracks` can be in that state when the user clicks a move button, so the helper first commits any pending new item or edit. `_tracks` is always the view built for the current album, because the setter assigns both together, so refreshing it is safe whenever `Album` is set.

Worked examples. With tracks 1, 2, 3, `MoveTrackUp` on track 3 finds track 2 as its neighbour. The former 3 becomes 2, the former 2 becomes 3, and after the refresh the view lists them in the new order. `MoveTrackUp` on track 1 finds no neighbour and changes nothing. `CanMoveTrackUp` returns false for it and `CanMoveTrackDown` returns true. `RemoveTrack` on track 2 of 1, 2, 3 now leaves 1, 2, where the former 3 has been renumbered, instead of 1, 3.

Some things keep their present behaviour. `RemoveTrack` still logs the removed number before anything else. It still throws, as before, if `Album` is null or `track` is null, since the log line reads `track.Number`. `AddTrack` keeps taking the caller's number unchanged. None of these edits touches the service, `IsBusy` or the view callbacks. Like the other track edits, they become permanent only through `SaveAlbum`. The application registers `AlbumViewModel` as the implementation of the view model, and a test reads its `Logger`. Neither relies on anything that changes here.

Comments need updating. The file header lists the service operations, so I add a sentence saying that track edits stay local and that removal and moves renumber tracks. The comment in the `Album` setter gets a note that later moves and removals refresh the existing view instead of building a new one.

The new public methods live on the class. The view most likely talks to the model through `IAlbumViewModel`, so that interface probably needs the four members as well before any button can call them without a cast. That part still has to be checked and done alongside.

Tests should cover the following. Moving the last track up swaps exactly two numbers. Moving the first track up, or the last track down, changes nothing and returns false from the matching "can" method. A null or foreign track reports false, and moving it does nothing. Removing a middle track renumbers the later tracks down by one, while removing a duplicate-numbered track renumbers nothing. Removing a track that is not in the album leaves all numbers alone. After each change, the first item in `Tracks` should be the track with the lowest number.

@@ -3,7 +3,9 @@
  * operation sets IsBusy, creates a new service client, subscribes a completion handler and starts
  * the asynchronous call. The handlers clear IsBusy and log errors instead of throwing. Loading
  * fetches genres first and only then the album. A preview upload goes through FileUploader, after
- * which the album's preview URI is read back.
+ * which the album's preview URI is read back. Track edits stay local until the album is saved;
+ * removing a track closes the gap in numbering, and a track can be moved up or down by swapping
+ * its number with its neighbour's.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 		get { return _album; }
     // Each assignment builds a new Tracks view over the album's tracks, sorted by Number
     // ascending, so tracks 3, 1, 2 show as 1, 2, 3. Assigning a null album throws here, because
-    // its Tracks are read right away.
+    // its Tracks are read right away. Moving or removing a track later changes Numbers in place and
+    // refreshes this view instead of building a new one.
     set
     {
       InnerSet(ref _album, value, "Album");
@@ -219,7 +222,37 @@
   public void RemoveTrack(Track track)
   {
     Logger.InfoFormat("VM - Removing Track({0})", track.Number);
-    Album.Tracks.Remove(track);
+    if (!Album.Tracks.Remove(track)) return;
+
+    // Later tracks move down by one to close the gap, so 1, 2, 3 without 2 becomes 1, 2. Nothing
+    // shifts when another track still holds the removed number.
+    if (Album.Tracks.Any(t => t.Number == track.Number)) return;
+    foreach (var later in Album.Tracks.Where(t => t.Number > track.Number))
+    {
+      later.Number--;
+    }
+
+    RefreshTracks();
+  }
+
+  public bool CanMoveTrackUp(Track track)
+  {
+    return FindNeighbour(track, -1) != null;
+  }
+
+  public bool CanMoveTrackDown(Track track)
+  {
+    return FindNeighbour(track, 1) != null;
+  }
+
+  public void MoveTrackUp(Track track)
+  {
+    MoveTrack(track, FindNeighbour(track, -1), "Up");
+  }
+
+  public void MoveTrackDown(Track track)
+  {
+    MoveTrack(track, FindNeighbour(track, 1), "Down");
   }
 
   public void UploadPreviewFile(System.IO.Stream filestream)
@@ -244,5 +277,45 @@
   }
 
   #endregion
+
+  #region Track ordering
+
+  /// <summary>
+  /// The nearest track with a strictly lower (direction below 0) or higher Number, or null when the
+  /// track is missing, not part of the album, or already first or last.
+  /// </summary>
+  private Track FindNeighbour(Track track, int direction)
+  {
+    if (track == null || _album == null || !_album.Tracks.Contains(track)) return null;
+
+    return direction < 0
+      ? _album.Tracks.Where(t => t.Number < track.Number).OrderByDescending(t => t.Number).FirstOrDefault()
+      : _album.Tracks.Where(t => t.Number > track.Number).OrderBy(t => t.Number).FirstOrDefault();
+  }
+
+  private void MoveTrack(Track track, Track neighbour, string direction)
+  {
+    // Nothing changes when there is no track to swap with.
+    if (neighbour == null) return;
+
+    Logger.InfoFormat("VM - Moving Track({0}) {1}", track.Number, direction);
+
+    var number = track.Number;
+    track.Number = neighbour.Number;
+    neighbour.Number = number;
+
+    RefreshTracks();
+  }
+
+  private void RefreshTracks()
+  {
+    // Refresh is not allowed during a pending add or edit, so those are committed first.
+    if (_tracks.IsAddingNew) _tracks.CommitNew();
+    if (_tracks.IsEditingItem) _tracks.CommitEdit();
+
+    _tracks.Refresh();
+  }
+
+  #endregion
 }
 }
